Most lookups for posts, roles, users and persons accept only one ID. A screen handling several must loop, and each pass borrows and returns its own service. Let callers ask about many IDs in one call on one borrowed service, getting each ID's own result and looking up repeated IDs once. Cover persons and both user-role lookups by post, roles by post within an organization, applications by user, users by role (with or without an application), the three role add/remove lookups by person, and user details by user. Existing lookups must behave as they do now.

The header comment states the contract of this class plainly: each static call borrows an IStaffPostAboutService from ServiceFactory for a single operation and hands it back. That is clean for a single question, but it makes the cost of a lookup proportional to how many IDs the caller has, because there is no way to keep the service across questions.

The comment inside GetUserInfoByRoleId spells the consequence out. The method takes one role ID, so finding the users of several roles means one call, and one service acquisition, per role. The code under that comment simply returns r.GetUserInfoByRoleId(ctx, roleId), so all repetition falls on whoever holds the list of roles.

The same shape applies to the other lookups that start from a single post, user or person. Post and role administration naturally works on sets: all the posts of a department, everybody being moved into one post, every role a post carries. I therefore want the class to answer for a set directly, and to do so for the whole family of single-ID lookups, not just for roles.

Take role IDs 11, 12 and 11 again. Today a caller loops over GetUserInfoByRoleId, which gives three GetService calls, three lookups and three CloseService calls, and the caller has to pair answers with roles by hand. With GetUserInfoByRoleIds the same list gives one GetService, two lookups, one CloseService, and a dictionary with the keys 11 and 12, each holding the ResultInfo<List<long>> the service gives for that role.

The choice of return type matters most. I could flatten everything into one combined list of user IDs, but then nobody could tell which role contributed which user, and I would have to decide what a combined ResultInfo means when one role succeeds and another does not. A Dictionary from ID to ResultInfo avoids both problems: each answer is the service's own object, passed on without being inspected.

Another route is a new service method that accepts a list and resolves it in one query. That would probably be faster still, but it changes the IStaffPostAboutService contract and whatever implements it, which is a much larger step than this helper can take alone. Calling the existing service methods repeatedly on one borrowed instance needs nothing new on the other side.

The acquire, loop and release logic is identical for every batch lookup, so I put it in one private method, LookupEach, and give each public method only the part that differs: which service method to call and which fixed arguments go with it. LookupEach is generic over the ID type because GetUserRoleByPostIds and GetAllUserRoleByPostIds work with int post IDs while the rest use long. It is also generic over the complete result type, so it needs no knowledge of ResultInfo at all.

Some lookups take more than an ID, and I have to decide which argument varies. For GetRoleIdByPostIds the organization stays fixed and the posts vary. For GetUserInfoByGroupRoleIds the application stays fixed and the roles vary. For the three role-difference lookups the persons vary, while the post, and the organization where there is one, stay fixed, which matches several people being placed in the same post.

For a second example, take persons 7 and 8 and post 30. GetAddRoleIdByPersonIds asks r.GetAddRoleIdByPersonId(ctx, 7, 30) and then r.GetAddRoleIdByPersonId(ctx, 8, 30) on the same service, and returns the answers under the keys 7 and 8. Without it the caller makes two separate calls to GetAddRoleIdByPersonId, each with its own borrowed service. The person IDs in these three are long, whereas the header notes that GetPersonByPostId yields List<int>, so someone chaining the two has to widen the IDs first.

Repeated IDs need a rule because Dictionary.Add throws on a second identical key. Checking ContainsKey before the lookup solves that and saves the redundant question too. The first occurrence decides when the question is asked, and the dictionary itself promises no order, so callers should read it by key.

Failure behaviour follows the existing pattern. GetService sits before the try, so if it throws there is nothing to close. If a lookup in the middle of the list throws, the finally block closes the service and the exception reaches the caller, and the answers gathered so far are lost. I accept that: a ResultInfo carries whatever the service reports about an ID, whereas an exception means the call itself broke, and swallowing it would hide that. An empty list still borrows and releases a service and gives an empty dictionary. A null list fails at the foreach with a NullReferenceException, after which the service is still released.

One assumption deserves a check. The new methods make several calls on one service instance, and a long list keeps that instance borrowed for longer. The interface is probably stateless between calls, since every method receives the context again, but whether a configured timeout covers a whole session or only one call still has to be confirmed before somebody passes thousands of IDs.

Two comments stop being true and have to move with the code. The header says that every method borrows the service for a single operation and forwards its arguments to the method of the same name, which the batch lookups do not, so it needs to describe both paths. The remark in GetUserInfoByRoleId about one acquisition per role should point to GetUserInfoByRoleIds instead. The only other supporting change is the System import, needed for Func. The public names are all new rather than overloads, so existing calls keep binding to the methods they use today.

A test should use a service double that counts acquisitions, lookups and releases. Passing 11, 12 and 11 should show one acquisition, two lookups and one release, with each key holding the very object the double returned for it. A double that throws on the second ID should show the exception coming through and the service released once. For the lookups with fixed arguments I would record what arrives, because PostId and OrgId are both long and the compiler does not notice if they are swapped. GetDelOrgRoleIdByPersonIds and GetDelRoleIdByPersonIds also deserve a case that tells them apart, since their signatures differ only in name.

@@ -1,9 +1,12 @@
 /*
  * Exposes staff-post, role, user and organization lookups as static calls, each of which borrows
- * an IStaffPostAboutService from ServiceFactory for a single operation and then hands it back.
- * Every method takes the same path: resolve the service for the given context, forward its
- * arguments unchanged to the service method of the same name, and release the service in a finally
- * block so it is returned even if the call throws. No state is kept between calls, so the methods
+ * an IStaffPostAboutService from ServiceFactory for the length of that call and then hands it back.
+ * There are two paths. The batch methods, whose names end in a plural ID (GetPersonByPostIds,
+ * GetUserInfoByRoleIds and so on), go through LookupEach: it borrows one service, asks the matching
+ * single-ID service method once for each distinct ID, and returns the answers keyed by ID. Every
+ * other method resolves the service for the given context and forwards its arguments unchanged to
+ * the service method of the same name. Both paths release the service in a finally block so it is
+ * returned even if a call throws. No state is kept between calls, so the methods
  * can be called in any order. Several signatures chain together: the person IDs from
  * GetPersonByPostId (List<int>) match the input of GetUserIdByPersonId, GetUserInfoBypersonID and
  * GetPersonInfoByPersonId. The role IDs from GetRoleIdByPostId (List<long>) match
@@ -14,6 +17,7 @@
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Enums;
 using Kingdee.BOS.Core.Objects.Post;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.ServiceHelper.StaffPost
@@ -137,6 +141,19 @@
         }
 
         /// <summary>
+        /// 根据多个岗位ID批量获取人员ID
+        /// </summary>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="postIds">岗位ID列表</param>
+        /// <returns>以岗位ID为键的ResultInfo</returns>
+        public static Dictionary<long, ResultInfo<List<int>>> GetPersonByPostIds(Context ctx, List<long> postIds)
+        {
+            // Each post keeps its own ResultInfo, so the caller can still tell which person
+            // belongs to which post.
+            return LookupEach(ctx, postIds, (r, postId) => r.GetPersonByPostId(ctx, postId));
+        }
+
+        /// <summary>
         /// 根据人员ID获取用户ID
         /// </summary>
         /// <param name="ctx">当前登录上下文</param>
@@ -199,6 +216,30 @@
         }
 
         /// <summary>
+        /// 根据多个岗位ID批量获取用户
+        /// </summary>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="postIds">岗位ID列表</param>
+        /// <returns>以岗位ID为键的ResultInfo</returns>
+        public static Dictionary<int, ResultInfo<List<UserRoleLink>>> GetUserRoleByPostIds(Context ctx, List<int> postIds)
+        {
+            // The post IDs are ints here, as in GetUserRoleByPostId.
+            return LookupEach(ctx, postIds, (r, postId) => r.GetUserRoleByPostId(ctx, postId));
+        }
+
+        /// <summary>
+        /// 根据多个岗位ID批量获取用户全部信息
+        /// </summary>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="postIds">岗位ID列表</param>
+        /// <returns>以岗位ID为键的ResultInfo</returns>
+        public static Dictionary<int, ResultInfo<List<UserRoleLink>>> GetAllUserRoleByPostIds(Context ctx, List<int> postIds)
+        {
+            // The post IDs are ints here, as in GetAllUserRoleByPostId.
+            return LookupEach(ctx, postIds, (r, postId) => r.GetAllUserRoleByPostId(ctx, postId));
+        }
+
+        /// <summary>
         /// 根据角色Id获取应用ID
         /// </summary>
         /// <param name="ctx">当前登录上下文</param>
@@ -241,6 +282,19 @@
         }
 
         /// <summary>
+        /// 根据多个用户ID批量获取应用ID
+        /// </summary>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="userIds">用户ID列表</param>
+        /// <returns>以用户ID为键的ResultInfo</returns>
+        public static Dictionary<long, ResultInfo<List<string>>> GetGroupAppByUserIds(Context ctx, List<long> userIds)
+        {
+            // The application IDs are not merged across users; an application shared by two users
+            // appears under both keys.
+            return LookupEach(ctx, userIds, (r, userId) => r.GetGroupAppByUserId(ctx, userId));
+        }
+
+        /// <summary>
         /// 根据角色Id获取用户ID
         /// </summary>
         /// <param name="ctx">当前登录上下文</param>
@@ -251,14 +305,26 @@
             IStaffPostAboutService r = ServiceFactory.GetService<IStaffPostAboutService>(ctx);
             try
             {
-                // This takes a single role ID rather than a list, so looking up users for several
-                // roles means one call, and one service acquisition, per role.
+                // This takes a single role ID rather than a list. To look up users for several
+                // roles on one service acquisition, use GetUserInfoByRoleIds.
                 return r.GetUserInfoByRoleId(ctx, roleId);
             }
             finally
             {
                 ServiceFactory.CloseService(r);
             }
+        }
+
+        /// <summary>
+        /// 根据多个角色Id批量获取用户ID
+        /// </summary>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="roleIds">角色Id列表</param>
+        /// <returns>以角色Id为键的ResultInfo</returns>
+        public static Dictionary<long, ResultInfo<List<long>>> GetUserInfoByRoleIds(Context ctx, List<long> roleIds)
+        {
+            // A user holding several of the roles is listed under each of them.
+            return LookupEach(ctx, roleIds, (r, roleId) => r.GetUserInfoByRoleId(ctx, roleId));
         }
 
         /// <summary>
@@ -284,6 +350,19 @@
         }
 
         /// <summary>
+        /// 根据多个角色ID批量获取同一应用下的用户ID
+        /// </summary>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="RoleIds">角色ID列表</param>
+        /// <param name="GroupApp">应用ID</param>
+        /// <returns>以角色ID为键的ResultInfo</returns>
+        public static Dictionary<long, ResultInfo<List<long>>> GetUserInfoByGroupRoleIds(Context ctx, List<long> RoleIds, string GroupApp)
+        {
+            // GroupApp is the same for every lookup; only the role varies.
+            return LookupEach(ctx, RoleIds, (r, roleId) => r.GetUserInfoByGroupId(ctx, roleId, GroupApp));
+        }
+
+        /// <summary>
         /// 根据岗位ID和组织ID获取角色
         /// </summary>
         /// <param name="ctx">当前登录上下文</param>
@@ -303,6 +382,19 @@
             {
                 ServiceFactory.CloseService(r);
             }
+        }
+
+        /// <summary>
+        /// 根据多个岗位ID和同一组织ID批量获取角色
+        /// </summary>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="postIds">岗位ID列表</param>
+        /// <param name="orgId">orgId</param>
+        /// <returns>以岗位ID为键的ResultInfo</returns>
+        public static Dictionary<long, ResultInfo<List<long>>> GetRoleIdByPostIds(Context ctx, List<long> postIds, long orgId)
+        {
+            // orgId is the same for every lookup; only the post varies.
+            return LookupEach(ctx, postIds, (r, postId) => r.GetRoleIdByPostId(ctx, postId, orgId));
         }
 
         /// <summary>
@@ -349,6 +441,20 @@
         }
 
         /// <summary>
+        /// 多个人员在同一岗位下需要新增的岗位角色ID
+        /// </summary>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="personIds">人员Id列表</param>
+        /// <param name="postId">岗位Id</param>
+        /// <returns>以人员Id为键的ResultInfo</returns>
+        public static Dictionary<long, ResultInfo<List<long>>> GetAddRoleIdByPersonIds(Context ctx, List<long> personIds, long postId)
+        {
+            // The roles to add can differ from person to person even for one post, so they stay
+            // separated by person.
+            return LookupEach(ctx, personIds, (r, personId) => r.GetAddRoleIdByPersonId(ctx, personId, postId));
+        }
+
+        /// <summary>
         /// 需要删除组织权限的角色
         /// </summary>
         /// <param name="ctx">当前登录上下文</param>
@@ -394,6 +500,34 @@
         }
 
         /// <summary>
+        /// 多个人员在同一岗位和组织下需要删除组织权限的角色
+        /// </summary>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="personIds">人员Id列表</param>
+        /// <param name="PostId">岗位Id</param>
+        /// <param name="OrgId">OrgId</param>
+        /// <returns>以人员Id为键的ResultInfo</returns>
+        public static Dictionary<long, ResultInfo<List<long>>> GetDelOrgRoleIdByPersonIds(Context ctx, List<long> personIds, long PostId, long OrgId)
+        {
+            // PostId and OrgId are the same for every lookup; only the person varies.
+            return LookupEach(ctx, personIds, (r, personId) => r.GetDelOrgRoleIdByPersonId(ctx, personId, PostId, OrgId));
+        }
+
+        /// <summary>
+        /// 多个人员在同一岗位和组织下需要删除岗位角色的权限的角色
+        /// </summary>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="personIds">人员Id列表</param>
+        /// <param name="PostId">岗位Id</param>
+        /// <param name="OrgId">OrgId</param>
+        /// <returns>以人员Id为键的ResultInfo</returns>
+        public static Dictionary<long, ResultInfo<List<long>>> GetDelRoleIdByPersonIds(Context ctx, List<long> personIds, long PostId, long OrgId)
+        {
+            // PostId and OrgId are the same for every lookup; only the person varies.
+            return LookupEach(ctx, personIds, (r, personId) => r.GetDelRoleIdByPersonId(ctx, personId, PostId, OrgId));
+        }
+
+        /// <summary>
         /// 根据人员ID获取用户信息
         /// </summary>
         /// <param name="ctx">当前登录上下文</param>
@@ -457,5 +591,50 @@
                 ServiceFactory.CloseService(r);
             }
         }
+
+        /// <summary>
+        /// 批量获取多个用户的岗位，角色，组织信息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userids">userid列表</param>
+        /// <returns>以userid为键的ResultInfo</returns>
+        public static Dictionary<long, ResultInfo<List<UserRoleLink>>> GetUserInfobyUserids(Context ctx, List<long> userids)
+        {
+            return LookupEach(ctx, userids, (r, userid) => r.GetUserInfobyUserid(ctx, userid));
+        }
+
+        /// <summary>
+        /// 在同一个服务实例上逐个ID查询，并按ID返回各自的结果
+        /// </summary>
+        /// <typeparam name="TId">ID类型</typeparam>
+        /// <typeparam name="TResult">单个ID的查询结果类型</typeparam>
+        /// <param name="ctx">当前登录上下文</param>
+        /// <param name="ids">ID列表</param>
+        /// <param name="lookup">单个ID的查询方法</param>
+        /// <returns>以ID为键的查询结果</returns>
+        private static Dictionary<TId, TResult> LookupEach<TId, TResult>(Context ctx, List<TId> ids, Func<IStaffPostAboutService, TId, TResult> lookup)
+        {
+            IStaffPostAboutService r = ServiceFactory.GetService<IStaffPostAboutService>(ctx);
+            try
+            {
+                Dictionary<TId, TResult> results = new Dictionary<TId, TResult>();
+                foreach (TId id in ids)
+                {
+                    // A repeated ID is asked for only once; its first answer serves every
+                    // occurrence.
+                    if (!results.ContainsKey(id))
+                    {
+                        results.Add(id, lookup(r, id));
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                // The service is held for the whole list and released once. If a lookup throws,
+                // the exception reaches the caller and the answers gathered so far are dropped.
+                ServiceFactory.CloseService(r);
+            }
+        }
     }
 }
